Detaching all events from an object leaves some subscribers attached. Events that are not public keep their handlers, and so do events hidden in a base class, either because they are private there or because a derived class redeclares the name. A type whose event and field names differ only by letter case can make the call throw the first time and quietly skip events afterwards. Detaching should clear every instance event with a backing field, whatever its accessibility or level in the hierarchy, so discarded objects stop holding listeners. The reported list of event fields may grow accordingly.

The detacher works in two stages. BuildEventFields walks the events of _type and records a backing field for each, then DetachEvents reads those fields and hands the delegates it finds to detachDelegates. The link between a field and its event is dropped after the first stage, and detachDelegates recovers it with a name lookup. That lost link, together with how events are enumerated and how the removal is called, explains why some subscribers survive a call that promises to remove them all.

The plainest gap is accessibility. AllBindings contains NonPublic, so internal, protected and private events declared on the type are collected on purpose. The removal then goes through EventInfo.RemoveEventHandler, which works only with a public remove accessor and throws InvalidOperationException otherwise. The catch around that call swallows the exception. The code finds the event, finds its delegates, fails on each one and moves on, and the caller has no sign that anything went wrong.

Take an object whose type declares an internal field-like event StateChanged with two handlers attached. Today the backing field is found, GetInvocationList returns two delegates, RemoveEventHandler throws twice, and the field still holds both handlers afterwards. With the accessor fetched through GetRemoveMethod(true) and invoked directly, each delegate reaches the real remove accessor, and the field ends up null. For a public event the direct invocation reaches the same accessor that RemoveEventHandler uses, so the outcome there does not change.

The second gap is inheritance. GetEvents called on the runtime type does not return private events of base classes, and it reports only the most derived event when a subclass redeclares a name. If a base class has a private event Closed with one handler, an instance of a subclass keeps that handler today because the event never enters the list. The existing lookup on DeclaringType handles private fields behind inherited events, but only for events that GetEvents has already returned.

I therefore walk from _type up through BaseType and ask each level only for the events it declares itself. In the Closed example, the base level now yields the event and its field, and the handler goes away. A redeclared event appears once per level, each paired with its own field. Asking each declaring type also matters for the accessor: reflection does not offer a private accessor through a derived type, while the declaring type does return it when non-public accessors are requested.

The third gap is letter case. GetField runs with IgnoreCase, so a type with an event Changed and an unrelated bool field changed has two matches at the same level, and the lookup throws AmbiguousMatchException. By then _dicEventFieldInfos already points at a new list, which holds only what was gathered before the failure. DetachEvents reads GetTypeEventFields before its try block, so the first call throws to its caller. A later call meets a non-null list and works from the incomplete one without complaint.

With the new lookup, the same type first gets an exact, declared-only search for Changed, which finds the hidden field and never considers the bool. I also fill local lists and assign them to the instance fields only once the walk completes, so an unexpected reflection failure can no longer leave a half-built result behind. The next call simply tries again. That is a small reordering, but it is what stops one failure from turning into lasting silence.

I cannot simply drop IgnoreCase. A class may write its own accessors for an event Click and keep the delegate in a field named click, and the present lookup supports that pairing. The exact search comes first and the case-insensitive one remains as a fallback. Only if the fallback itself is ambiguous do I look for a candidate whose field type equals the event's handler type, and if none qualifies the event is skipped instead of failing the whole type.

The removal stage has its own case problem. detachDelegates calls _type.GetEvent with the field's name and IgnoreCase, so a type with events Changed and changed gets an ambiguity exception for both fields, which the catch in DetachEvents hides. A redeclared base event would also be unsafe there, since a lookup from _type finds the derived event, and the base field's delegates would go to the wrong accessor. Collecting more fields without fixing this would only move the fault.

Keeping the EventInfo next to the FieldInfo removes the need to search a second time. I considered a dictionary keyed by field, but two events can reach one field through the case-insensitive fallback, and a dictionary would then have to refuse or overwrite an entry. A list of pairs has no such conflict and preserves discovery order. Clearing the backing field directly would also be possible, but it would bypass custom remove accessors and whatever bookkeeping they do, so removal still goes through the accessor.

Overridden events deserve a thought, because the walk now visits both the override and the base declaration. If an override has custom accessors that forward to the base event, the delegates sit in the base field, which today is missed because the override has no field of its own. Invoking the base remove method on the instance dispatches virtually to the override, which then forwards the removal to the base as it would for ordinary client code. If the base field is empty, the existing null check skips it.

Static fields keep their separate branch, and I change only what that branch passes to detachDelegates. It most likely treats the field's value as a lookup key, so subscribers of a true static event should stay attached, which is right when a single instance is being discarded. The wider walk may bring in static fields of base types, and that expectation still has to be checked with a test. The request speaks of instance events, so I make no promise about static ones.

The effect on callers is deliberate. OzManagedItem calls OzEventDetacher.DetachAllEvents(this), and that call keeps its form, but it now also clears non-public handlers and those at base levels. A class that relies on a private subscription after detaching would notice, and a framework base class with internal field-like events could lose handlers too; both are probably rare, and both follow from removing everything. GetTypeEventFields keeps its List of FieldInfo result, though the list can be longer than before.

Tests should cover an internal event with two handlers, a private base event seen from a subclass, and a redeclared event with one handler at each level, all ending with null backing fields. Another should pair Changed with a bool changed and check that the first call does not throw and the handler is gone. Events named Changed and changed on one type should both be cleared. A custom event Click stored in click guards the fallback, and a public event guards the ordinary path.

@@ -17,10 +17,16 @@
     public class OzEventDetacher
     {
         /// <summary>
-        /// IgnoreCase lets the later name lookups match event and field names without regard to
-        /// case.
+        /// IgnoreCase lets the later method and field lookups match names without regard to case.
         /// </summary>
         const BindingFlags AllBindings = BindingFlags.IgnoreCase |
+            BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
+            BindingFlags.NonPublic;
+
+        /// <summary>
+        /// Covers only the members that a type declares itself, matched by their exact names.
+        /// </summary>
+        const BindingFlags DeclaredBindings = BindingFlags.DeclaredOnly |
             BindingFlags.Instance | BindingFlags.Static | BindingFlags.Public |
             BindingFlags.NonPublic;
 
@@ -81,6 +87,25 @@
         }
 
         private readonly object _dicEventFieldInfosLock = new object();
+        private List<KeyValuePair<FieldInfo, EventInfo>> _eventBindings;
+        /// <summary>
+        /// Returns each backing field together with the event it was found for, so that the event
+        /// never has to be searched again by name.
+        /// </summary>
+        private List<KeyValuePair<FieldInfo, EventInfo>> EventBindings
+        {
+            get
+            {
+                lock (_sync)
+                {
+                    if (_eventBindings == null)
+                        BuildEventFields();
+
+                    return _eventBindings;
+                }
+            }
+        }
+
         private List<FieldInfo> BuildEventFields()
         {
             lock (_dicEventFieldInfosLock)
@@ -88,19 +113,54 @@
                 if (_dicEventFieldInfos != null)
                     return _dicEventFieldInfos;
 
-                _dicEventFieldInfos = new List<FieldInfo>();
-                FieldInfo fieldInfo = null;
-                foreach (EventInfo eventInfo in _type.GetEvents(AllBindings))
-                {
-                    // A field-like event has a hidden field with the event's own name. Events with
-                    // custom accessors have no such field and are skipped. The lookup runs on
-                    // DeclaringType so that private fields behind inherited events are found.
-                    fieldInfo = eventInfo.DeclaringType.GetField(eventInfo.Name, AllBindings);
-
-                    if (fieldInfo != null)
-                        _dicEventFieldInfos.Add(fieldInfo);
-                }
-                return _dicEventFieldInfos;
+                List<FieldInfo> fields = new List<FieldInfo>();
+                List<KeyValuePair<FieldInfo, EventInfo>> bindings = new List<KeyValuePair<FieldInfo, EventInfo>>();
+
+                // Every level is asked for its own events, since GetEvents on the derived type
+                // leaves out private base events and base events redeclared under the same name.
+                for (Type type = _type; type != null; type = type.BaseType)
+                {
+                    foreach (EventInfo eventInfo in type.GetEvents(DeclaredBindings))
+                    {
+                        FieldInfo fieldInfo = FindBackingField(eventInfo);
+                        if (fieldInfo == null)
+                            continue;
+
+                        fields.Add(fieldInfo);
+                        bindings.Add(new KeyValuePair<FieldInfo, EventInfo>(fieldInfo, eventInfo));
+                    }
+                }
+
+                // Published only when complete, so a failure above leaves no partial list behind.
+                _eventBindings = bindings;
+                _dicEventFieldInfos = fields;
+                return fields;
+            }
+        }
+
+        private static FieldInfo FindBackingField(EventInfo eventInfo)
+        {
+            // A field-like event has a hidden field with the event's own name.
+            FieldInfo fieldInfo = eventInfo.DeclaringType.GetField(eventInfo.Name, DeclaredBindings);
+            if (fieldInfo != null)
+                return fieldInfo;
+
+            try
+            {
+                // An event with custom accessors may use a field that differs only by case.
+                // Without one, null is returned and the event is skipped.
+                return eventInfo.DeclaringType.GetField(eventInfo.Name, AllBindings);
+            }
+            catch (AmbiguousMatchException)
+            {
+                // Of several such fields, only one of the event's own type can hold its delegates.
+                foreach (FieldInfo candidate in eventInfo.DeclaringType.GetFields(AllBindings))
+                {
+                    if (candidate.FieldType == eventInfo.EventHandlerType &&
+                        string.Equals(candidate.Name, eventInfo.Name, StringComparison.OrdinalIgnoreCase))
+                        return candidate;
+                }
+                return null;
             }
         }
 
@@ -141,11 +201,12 @@
             if (obj == null)
                 return;
 
-            List<FieldInfo> lstFields = GetTypeEventFields;
             EventHandlerList staticEventHandlerList = null;
 
-            foreach (FieldInfo item in lstFields)
-            {
+            foreach (KeyValuePair<FieldInfo, EventInfo> binding in EventBindings)
+            {
+                FieldInfo item = binding.Key;
+
                 try
                 {
                     // Names are compared case-insensitively against the backing field's name.
@@ -154,7 +215,7 @@
 
                     if (subcribers != null)
                     {
-                        detachDelegates(item, obj, subcribers);
+                        detachDelegates(binding.Value, obj, subcribers);
                     }
                     else if (item.IsStatic)
                     {
@@ -170,7 +231,7 @@
                         if (eventDelegate == null)
                             continue;
 
-                        detachDelegates(item, obj, eventDelegate.GetInvocationList());
+                        detachDelegates(binding.Value, obj, eventDelegate.GetInvocationList());
                     }
                     else
                     {
@@ -181,7 +242,7 @@
                             continue;
 
                         Delegate del = eventDelegate as Delegate;
-                        detachDelegates(item, obj, del.GetInvocationList());
+                        detachDelegates(binding.Value, obj, del.GetInvocationList());
                     }
                 }
                 catch
@@ -191,13 +252,14 @@
             }
         }
 
-        private void detachDelegates(FieldInfo fi, object obj, Delegate[] dels)
-        {
-            // The event is found again by the field's name so that the removal goes through its
-            // remove accessor rather than the field itself.
-            EventInfo ei = _type.GetEvent(fi.Name, AllBindings);
-
-            if (ei == null)
+        private void detachDelegates(EventInfo ei, object obj, Delegate[] dels)
+        {
+            // The removal goes through the event's remove accessor rather than the field itself.
+            // RemoveEventHandler accepts only a public accessor, so the accessor is fetched with
+            // non-public ones included and invoked directly.
+            MethodInfo removeMethod = ei.GetRemoveMethod(true);
+
+            if (removeMethod == null)
                 return;
 
             if (dels == null)
@@ -207,7 +269,7 @@
             {
                 try
                 {
-                    ei.RemoveEventHandler(obj, del);
+                    removeMethod.Invoke(obj, new object[] { del });
                 }
                 catch
                 {
